Quick-editing a data-bound label has no visible effect: the label keeps showing its bracketed data name, and the typed words only turn up if someone later switches it to static. Text entered through quick edit should appear on the label straight away as fixed text. Confirming the bracketed name unchanged should leave the label bound. Listeners should also learn that the text changed whenever the input mode changes.

The Text getter has two answers: in static mode it returns the stored text, and in data mode it returns the data name in brackets. SetQuickEditValue ignores that split and simply assigns Text. On a data-bound label the assignment cannot change what the getter returns, so the user types something and the label looks exactly as before. The typed value waits behind the placeholder until the mode changes.

Take a label with StaticInput false and a DataName of "Total". Quick-editing it to "Amount due" leaves Text at "[Total]" today. With the new behaviour StaticInput becomes true and Text returns "Amount due". If the user opens the editor and confirms "[Total]" untouched, today that placeholder is assigned as if it were real text, so a later switch to static would show "[Total]". Now that input is recognised and nothing happens: the label stays bound and its fixed text survives. A static label behaves as it does now, because both new conditions require data mode.

I considered treating the typed value as a new data name instead. The editor's watermark is "Set Text", though, and free text is a poor way to choose a binding, so showing what was typed is the more faithful reading. DataName is not touched by the quick edit, which means turning StaticInput off again brings the same binding back. To compare against exactly what the getter produces, I want the bracket format in one private property used by both places, so the two cannot drift apart. Comparing with Text itself would be shorter, but Text is virtual and a subclass could return something else.

The mode switch exposes a second gap. The StaticInput setter announces only StaticInput, although the getter's result depends on it, so a listener that follows Text would keep the old string. Raising Text there as well fixes this for every mode change, not just quick edits. It also settles the order inside the quick edit: assign Text first, then flip the mode. The notification from the flip then arrives when the getter already returns the typed words, and the previous fixed text never shows in between. The cost is one extra Text notification per StaticInput assignment, which is probably harmless, but handlers that do heavy work on it are worth a check.

Two label providers derive from this class, the plain one and the rich text one, and both should pick up the behaviour. If either overrides the Text setter, it still has to be checked that it accepts a value while StaticInput is false. Tests should pin down the "Amount due" and "[Total]" cases, including that DataName is still "Total" afterwards, and that setting StaticInput raises a change for Text. An empty value on a bound label deserves a case too: it differs from the placeholder, so it yields a static label with empty text. With no data name the placeholder is "[]", and confirming that also leaves the label alone.

@@ -48,6 +48,9 @@
             {
                 staticInput = value;
                 base.OnPropertyChanged(nameof(StaticInput));
+
+                // The mode decides whether Text is the fixed text or the placeholder.
+                base.OnPropertyChanged(nameof(Text));
             }
         }
 
@@ -60,7 +63,7 @@
             get
             {
                 // In data mode the text is a placeholder: a DataName of "Total" shows "[Total]".
-                return StaticInput ? text : string.Format("[{0}]", DataName);
+                return StaticInput ? text : DataNamePlaceholder;
             }
             set
             {
@@ -181,9 +184,29 @@
 
         public string EditorWatermark => "Set Text";
 
+        /// <summary>
+        /// What a data-bound label shows in place of its text.
+        /// </summary>
+        private string DataNamePlaceholder => string.Format("[{0}]", DataName);
+
+        /// <summary>
+        /// Shows the entered value as fixed text. A data-bound label becomes static, unless its
+        /// placeholder was confirmed unchanged. DataName is kept either way.
+        /// </summary>
         public void SetQuickEditValue(string value)
         {
+            if (!this.StaticInput && value == this.DataNamePlaceholder)
+            {
+                return;
+            }
+
             this.Text = value;
+
+            if (!this.StaticInput)
+            {
+                // Switched after Text is stored, so the previous fixed text is never shown.
+                this.StaticInput = true;
+            }
         }
 
         public string[] GetMergeProperties()
